When a feature is switched off while the main screen is open, the user stays on a tab that is no longer available. A stored default tab also opens even when it is unavailable. Move the user to the tab they used most recently that is still available, or else the first available one, and bring them back once the lost or default tab becomes available, unless they have clicked or navigated in the meantime. If nothing was available at start, open the first tab that becomes available. A tab opened on request while unavailable must stay open.

The handler for FeatureAvailabilityChanged only calls UpdateMainScreenTabs, and its own comment says that it does not change which tab is active. Every item learns its new availability, but the conductor does nothing with the answer. If the item on screen has just become unavailable, it stays on screen, and the user sits in a feature that the rest of the menu treats as gone.

The same gap exists at start. ActivateDefaultTab looks up the stored id and activates whatever matches, and its comment says outright that the tab is activated whether or not it is marked available. ActivateFirstAvailableTab, by contrast, checks Availability.IsAvailable before it opens anything. So the two ways of choosing an initial tab disagree about whether availability matters, and the default path is the one that ignores it.

Take a stored id of "settings" whose tab reports IsAvailable as false, with another tab available. Today ActivateDefaultTab activates the settings tab and returns true. With the new lines it notes that tab as awaited and returns false, which by its contract lets OnActivateAsync fall back to the first available tab. When a later notification makes settings available, the screen moves to it.

For the running case, suppose the user opens tab A, then B, then C, and C becomes unavailable. Today ActiveItem stays C after the notification. Under the new lines the recent list reads C, B, A; C is skipped because it is unavailable, and B opens. C becomes the awaited tab. If the next notification finds C available again, C opens and nothing is awaited any more.

I prefer recent use over simply reusing the first-available rule. That rule suits start-up, when there is nothing else to go on, but mid-session it would throw the user to the top of the menu regardless of where they were working. The list holds each tab at most once, so it cannot outgrow the set of tabs, and when none of the recent ones is available the search goes through GetAllItems, whose order the header comment describes.

Coming back automatically is the part that needs restraint. It makes sense when a feature drops out briefly or the default tab's feature arrives late, but it must never override a decision. So a click or a matching navigation request clears the awaited tab. A click on the tab that is already active counts too: it still does not run OnTabClicked, but it says the user is content there. Someone who merely works inside the replacement tab without clicking a tab will still be taken back, and I accept that, because this class only learns of clicks and requests.

If tabs are lost in a row, the first one matters. When C is lost and B takes its place, and then B is lost too and A opens, the user's own choice was C. Assigning the awaited tab only when it is empty keeps C as the target, while B is treated as the stopgap it was.

A navigation request can open a tab without any check of availability, and I leave that alone, since whoever sent the request may have a reason. It does create a trap: if the handler evicted any active tab that is unavailable, an unrelated feature change would close a tab somebody had deliberately opened. So I record whether the active tab has been available since it was opened, and only a tab that has been available can be lost. Should it become available later, the record turns true and it follows the normal rule from then on.

There are two empty cases. If the active tab is lost and no other is available, I leave it up, because a blank screen helps nobody; the next notification tries again. If there is no active tab at all because nothing was available at start, the same method opens the first that appears. The second is new behaviour and goes a little beyond eviction, but it answers the same question of what should be on screen after availability changes. One consequence is that an unavailable default tab no longer opens even when it is the only candidate; it is awaited instead.

The recent list and the availability record have to stay true for every route, so click, navigation, default, first available and fallback all go through one small method that calls ActivateItemAsync and then records the tab. Recording after the await means that a cancelled or failed activation does not leave a tab in the history that never opened. The default tab is opened without a cancellation token today, and an optional parameter on the method keeps that as it is. A replacement tab does not get OnTabClicked, since nobody clicked it.

Threading deserves care. The class separates IUiEventHandler from IEventHandler, and FeatureAvailabilityChanged is subscribed through a plain delegate, so it probably may arrive off the UI thread. That did no harm while the handler left ActiveItem alone. Now that it switches tabs, I move the deciding step to the UI thread with Caliburn's Execute.OnUIThreadAsync, which also keeps the list and the awaited tab to one thread in practice. The refresh of the items stays where it runs now.

A notification can also finish its refresh after the screen has been deactivated. Checking IsActive looks like the natural guard, but it probably turns true only once OnActivateAsync has finished, and the subscription is made before that, so a change in that short window would be dropped. A separate flag set beside Subscribe and cleared beside Unsubscribe covers exactly the listening period. Deactivation also forgets the awaited tab and the recent list, so that the next activation chooses afresh as it does today.

Some comments become untrue and have to change with the code: the header's account of what listening means and of lookup order, the claim that a click on the current tab does nothing, the handler's promise not to switch tabs, and the sentence about activating an unavailable default. The existing log messages keep their text; a few new ones at the same debug level explain why the screen moved, because a tab that changes by itself is otherwise hard to account for.

Tests should drive fake items whose availability can be flipped. I would pin down the fallback to the most recent available tab rather than the first, the return when the lost tab recovers, and that no return happens after a click, including a click on the active tab. Further cases are the unavailable default that opens later, two losses in a row returning to the first, a tab opened by request while unavailable surviving an unrelated change, and no switch once the screen is deactivated.

@@ -4,9 +4,13 @@
  * URI navigation request arrives, or when an event message arrives. On initialization it reads the
  * zone's collections, sets up each item's data context and ties the floating items to this
  * screen's lifecycle. On activation it refreshes item availability and opens the stored default
- * tab, or else the first available tab. It then listens for feature-availability changes until it
- * is deactivated. Every lookup goes through GetAllItems, so on a tie the top items win over footer
- * items, and footer items win over floating items.
+ * tab if it is available, or else the first available tab. It then listens for
+ * feature-availability changes until it is deactivated. When the active tab becomes unavailable,
+ * the most recently opened tab that is still available replaces it, and the lost tab is opened
+ * again once it is available, unless the user has chosen a tab in the meantime. An unavailable
+ * default tab is awaited in the same way. Every lookup by URI or by first availability goes
+ * through GetAllItems, so on a tie the top items win over footer items, and footer items win over
+ * floating items.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -56,6 +60,31 @@
     private string? _defaultTabId;
 
     /// <summary>
+    /// The tabs opened since this screen was last activated, most recently opened first and each
+    /// at most once. When the active tab is lost, the first of these that is available replaces it.
+    /// </summary>
+    private readonly List<IMainZoneItem> _recentTabs = new();
+
+    /// <summary>
+    /// The tab that belongs on screen but was unavailable: either the active tab that was lost or
+    /// the default tab that could not be opened. It is opened as soon as it is available. Null when
+    /// there is nothing to return to; any choice made by the user resets it.
+    /// </summary>
+    private IMainZoneItem? _awaitedTab;
+
+    /// <summary>
+    /// Whether the active tab has been available at some point since it was opened. A tab that was
+    /// opened on request while unavailable is therefore not taken away by an unrelated change.
+    /// </summary>
+    private bool _activeTabWasAvailable;
+
+    /// <summary>
+    /// True while this screen is subscribed to availability changes. Kept apart from IsActive, so
+    /// that a change arriving while OnActivateAsync is still running is followed as well.
+    /// </summary>
+    private bool _followsAvailability;
+
+    /// <summary>
     /// One shared empty collection, so the menu properties are never null before OnInitializeAsync
     /// runs; until then GetAllItems yields nothing.
     /// </summary>
@@ -147,9 +176,10 @@
     }
 
     /// <summary>
-    /// Does nothing for a null parameter or for the tab that is already active, so OnTabClicked
-    /// never runs again for the current tab. The tab is activated before OnTabClicked is awaited,
-    /// so the tab is already active when its click logic runs.
+    /// Does nothing for a null parameter. For the tab that is already active it only gives up the
+    /// return to a lost tab, so OnTabClicked never runs again for the current tab. The tab is
+    /// activated before OnTabClicked is awaited, so the tab is already active when its click logic
+    /// runs.
     /// </summary>
     private async Task OnMenuItemClickedAsync(IMainZoneItem? mainScreenTab, CancellationToken ct)
     {
@@ -158,6 +188,10 @@
             return;
         }
 
+        // Clicking any tab, the current one included, is a decision to be there, so the screen must
+        // not move back to a tab that was lost earlier.
+        _awaitedTab = null;
+
         if (ReferenceEquals(mainScreenTab, ActiveItem))
         {
             return;
@@ -168,7 +202,7 @@
             _logger.LogUserJourneyEvent(mainScreenTab.UserJourneyEvent);
         }
 
-        await ActivateItemAsync(mainScreenTab, ct);
+        await OpenTab(mainScreenTab, ct);
 
         await mainScreenTab.OnTabClicked(ct);
     }
@@ -239,7 +273,9 @@
             .FirstOrDefault(tab => tab.NavigationOptions.Uri.IsMatch(notification.Uri));
         if (tab is IMainZoneItem item)
         {
-            await ActivateItemAsync(item, cancellationToken);
+            // Like a click, the request replaces any tab the screen was waiting to return to.
+            _awaitedTab = null;
+            await OpenTab(item, cancellationToken);
             // The tab is activated first and then receives the original source and URI, so it can
             // react to the specific target of the request.
             await item.OnActivateWith(new NavigationRequest { Source = notification.Source, Uri = notification.Uri }, cancellationToken).ConfigureAwait(false);
@@ -300,6 +336,7 @@
         }
 
         // Subscribed after the initial tab is chosen; OnDeactivateAsync removes this same handler.
+        _followsAvailability = true;
         _eventFacade.Subscribe<FeatureAvailabilityChanged>(Handle);
 
         await base.OnActivateAsync(ct);
@@ -310,14 +347,25 @@
         LogDeactivatingMainZone();
         _eventFacade.Unsubscribe<FeatureAvailabilityChanged>(Handle);
 
+        // The next activation chooses its tab afresh, so nothing is carried over to it. The flag
+        // also stops a change whose handling is still under way from switching tabs.
+        _followsAvailability = false;
+        _awaitedTab = null;
+        _recentTabs.Clear();
+
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
     /// <summary>
-    /// Re-evaluates every item's availability but does not change which tab is active.
-    /// </summary>
-    private Task Handle(FeatureAvailabilityChanged notification, CancellationToken ct)
-        => UpdateMainScreenTabs(ct);
+    /// Re-evaluates every item's availability and then makes sure that the active tab still fits.
+    /// </summary>
+    private async Task Handle(FeatureAvailabilityChanged notification, CancellationToken ct)
+    {
+        await UpdateMainScreenTabs(ct);
+
+        // The message is not bound to the UI thread, but switching tabs is.
+        await Caliburn.Micro.Execute.OnUIThreadAsync(() => FollowAvailability(ct));
+    }
 
     private async Task UpdateMainScreenTabs(CancellationToken ct)
     {
@@ -330,9 +378,10 @@
     }
 
     /// <summary>
-    /// Returns false when no id is stored or no tab matches, which lets OnActivateAsync fall back
-    /// to the first available tab. The id is treated as a partial URI, so "settings" selects the
-    /// same tab as OpenSettings. A matching tab is activated whether or not it is marked available.
+    /// Returns false when no id is stored, no tab matches or the matching tab is unavailable, which
+    /// lets OnActivateAsync fall back to the first available tab. The id is treated as a partial
+    /// URI, so "settings" selects the same tab as OpenSettings. An unavailable match is remembered
+    /// and opened once it becomes available.
     /// </summary>
     private async Task<bool> ActivateDefaultTab()
     {
@@ -352,7 +401,15 @@
             return false;
         }
 
-        await ActivateItemAsync(@default);
+        if (!@default.Availability.IsAvailable)
+        {
+            // Another tab is shown meanwhile; FollowAvailability opens this one when it can.
+            LogDefaultTabUnavailable(_defaultTabId);
+            _awaitedTab = @default;
+            return false;
+        }
+
+        await OpenTab(@default);
         return true;
     }
 
@@ -367,13 +424,86 @@
             if (item.Availability.IsAvailable)
             {
                 LogActivatingTab(item.Id);
-                await ActivateItemAsync(item, ct);
+                await OpenTab(item, ct);
                 return;
             }
         }
     }
 
     /// <summary>
+    /// Brings the active tab in line with the current availability. An awaited tab that has become
+    /// available is opened first. Otherwise an active tab that was lost is replaced and awaited
+    /// from then on, and if no tab is open at all, the first one available is opened.
+    /// </summary>
+    private async Task FollowAvailability(CancellationToken ct)
+    {
+        if (!_followsAvailability)
+        {
+            return;
+        }
+
+        if (_awaitedTab is { } awaitedTab && awaitedTab.Availability.IsAvailable)
+        {
+            _awaitedTab = null;
+            LogReturningToTab(awaitedTab.Id);
+            await OpenTab(awaitedTab, ct);
+            return;
+        }
+
+        if (ActiveItem is { } activeTab)
+        {
+            if (activeTab.Availability.IsAvailable)
+            {
+                _activeTabWasAvailable = true;
+                return;
+            }
+
+            // Opened on request although it was unavailable, so it has not been lost.
+            if (!_activeTabWasAvailable)
+            {
+                return;
+            }
+        }
+
+        var replacement = FindReplacementTab();
+        if (replacement is null)
+        {
+            // An unavailable tab is still better than an empty screen; the next change tries again.
+            LogNoTabAvailable();
+            return;
+        }
+
+        // Keeps an earlier awaited tab: if a replacement is lost in turn, the user still belongs on
+        // the tab they had chosen, not on the one that stood in for it.
+        _awaitedTab ??= ActiveItem;
+
+        LogReplacingUnavailableTab(replacement.Id);
+        await OpenTab(replacement, ct);
+    }
+
+    /// <summary>
+    /// Prefers the most recently opened tab that is available, then the first available one in
+    /// GetAllItems order. Returns null when no tab is available.
+    /// </summary>
+    private IMainZoneItem? FindReplacementTab()
+        => _recentTabs.FirstOrDefault(tab => tab.Availability.IsAvailable)
+           ?? GetAllItems().FirstOrDefault(item => item.Availability.IsAvailable);
+
+    /// <summary>
+    /// The single way in which this class activates a tab, so that the list of recent tabs and the
+    /// availability record always describe the active one. Both are updated only after the
+    /// activation has succeeded.
+    /// </summary>
+    private async Task OpenTab(IMainZoneItem tab, CancellationToken ct = default)
+    {
+        await ActivateItemAsync(tab, ct);
+
+        _activeTabWasAvailable = tab.Availability.IsAvailable;
+        _recentTabs.Remove(tab);
+        _recentTabs.Insert(0, tab);
+    }
+
+    /// <summary>
     /// A lazy iterator: it reads the three properties at enumeration time, so it reflects any
     /// collection assigned after the call.
     /// </summary>
@@ -416,6 +546,18 @@
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Activating tab '{id}'")]
     partial void LogActivatingTab(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Default tab '{id}' is unavailable and will be opened once it is available")]
+    partial void LogDefaultTabUnavailable(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Returning to tab '{id}', which is available now")]
+    partial void LogReturningToTab(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "No available tab is open, switching to tab '{id}'")]
+    partial void LogReplacingUnavailableTab(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "No tab is available to switch to")]
+    partial void LogNoTabAvailable();
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Starting initialization of main zone")]
     partial void LogStartingInitializationOfMainZone();
